The toolbar often fails to highlight the current section. Home is only marked active when the address is exactly "lotsofloot" or "lotsofloot/" in lower case. Any query string, fragment or different casing leaves nothing highlighted. Settings has the opposite problem: it is also highlighted for unrelated paths that merely begin with "lotsofloot/settings", such as "lotsofloot/settingsx".

The active highlight should follow the page the user is on, whatever the casing, trailing slash, query string or fragment.

`GetBasePage` takes `NavigationManager.ToBaseRelativePath(NavigationManager.Uri)` and compares the result directly. That relative path still carries everything after the base, including a query string or fragment. So "lotsofloot?preset=x" or "lotsofloot/#top" fails both exact Home comparisons and returns `BasePage.None`. Those comparisons also use ordinal, case-sensitive `==`, so "LotsOfLoot" is not Home either. The Settings check is inconsistent with this. It ignores case, but it is a bare prefix match, so "lotsofloot/settingsx" or "lotsofloot/settings-old" counts as Settings. The comment above the code even describes the query-string case falling through to None, which reads like a known gap rather than a design choice. The result is that `GetActiveClass` gives the wrong nav button the "lotsofloot-nav-active" class, or gives it to none.

My fix is to normalise the path once and then compare it. First I cut the string at the first '?' or '#'. Then I trim trailing slashes, which also covers a doubled slash at the end. After that, Home is a case-insensitive equality with "lotsofloot". Settings is either equal to "lotsofloot/settings" or starts with "lotsofloot/settings/", both case-insensitive, so it matches on a whole segment. I considered building a `Uri` and reading its `AbsolutePath` instead. That would mean rebuilding the base-relative logic that `ToBaseRelativePath` already handles, including apps hosted under a path base. Stripping the tail of the string that is already in hand is simpler and cannot disagree with the base handling. I use `new[] { '?', '#' }` rather than a collection expression so the code does not depend on a newer language version than the file already needs.

Some examples. "lotsofloot?preset=a" is None today and becomes Home. "lotsofloot/settings/loot#x" is already Settings today because of the prefix, and it stays Settings. "LOTSOFLOOT/" is None today and becomes Home. "lotsofloot/settingsx" is Settings today and becomes None. "lotsofloot/settings" and "lotsofloot/settings/" are Settings both before and after. An empty relative path, meaning the app root, stays None, because the trimmed empty string matches neither rule. The new `IndexOfAny` check only slices when it finds a character, so paths without a query pay almost nothing.

Nothing outside `GetBasePage` has to change. `GetActiveClass` still compares the returned `BasePage` with each item's `BasePage` and returns the same class string or `string.Empty`. The comments inside the method describe the old exact-match and prefix behaviour, so they need rewriting to describe the normalisation and the segment-bounded Settings match.

A test should fix these cases: Home with a query, with a fragment, with upper case and with a trailing slash; Settings at its root, below it and with a query; the rejection of "lotsofloot/settingsx"; and an empty path returning None.

@@ -296,19 +296,28 @@
 
     private BasePage GetBasePage()
     {
-        // The path is made relative to the app base, so "lotsofloot/settings/x" maps to Settings.
-        // Home needs an exact, case-sensitive "lotsofloot" or "lotsofloot/", so anything else,
-        // including an added query string, falls through to None.
+        // The path is made relative to the app base, and any query string or fragment is dropped,
+        // so "lotsofloot/settings/x?tab=2" maps to Settings. Both checks ignore case and trailing
+        // slashes.
         var relativePath = NavigationManager.ToBaseRelativePath(NavigationManager.Uri);
 
-        if (relativePath == "lotsofloot" || relativePath == "lotsofloot/")
+        var queryStart = relativePath.IndexOfAny(new[] { '?', '#' });
+        if (queryStart >= 0)
+        {
+            relativePath = relativePath[..queryStart];
+        }
+
+        relativePath = relativePath.TrimEnd('/');
+
+        if (string.Equals(relativePath, "lotsofloot", StringComparison.OrdinalIgnoreCase))
         {
             return BasePage.Home;
         }
 
-        // The prefix match ignores case and also accepts any longer path that starts with this
-        // text.
-        if (relativePath.StartsWith("lotsofloot/settings", StringComparison.OrdinalIgnoreCase))
+        // Settings matches its own segment and anything below it, but not a longer segment such
+        // as "lotsofloot/settingsx".
+        if (string.Equals(relativePath, "lotsofloot/settings", StringComparison.OrdinalIgnoreCase)
+            || relativePath.StartsWith("lotsofloot/settings/", StringComparison.OrdinalIgnoreCase))
         {
             return BasePage.Settings;
         }
